The Check template can require an identifier to match a regular expression, but cannot reject one that does. Template authors must write awkward negated expressions instead. Add an optional NotPattern attribute that fails the check when the value matches, leaving existing templates unaffected.

Check offers Pattern, documented as failing when the identifier does not match, and nothing for the opposite case. The rule list pairs Values with NotValues, yet Pattern has no such partner. An author who wants to refuse whitespace in a code has to express "contains no whitespace" as a positive expression, perhaps with a negative lookahead, which is easy to get wrong and hard to read. NotPattern follows the naming already used for lists, so its meaning should be easy to guess.

I put the rule directly after the Pattern rule, inside the part that handles non-null values, so a missing optional value passes it just as it passes the other value rules. It is guarded by Failed, which keeps the first failure in charge, and it uses the same " is not valid." default text without replacing a Message the template supplies. I call Regex.IsMatch instead of a configuration validator: a validator reports a mismatch by throwing, so here the ordinary, passing case would be the one that raises an exception. The type name needs the global:: prefix because this namespace itself ends in System. The summary on Execute spells out the order of the rules, so it has to mention the new one.

Take an identifier Code holding "AB 12" and NotPattern set to "\s". At present no rule acts on that attribute, so the space goes unnoticed. With the rule in place Failed becomes true and the message is "Code is not valid." The value "AB12" contains no match and moves on to Condition with Failed still false.

Matching is unanchored, so a hit anywhere in the string fails, and authors who mean the whole value must write ^ and $. An empty NotPattern matches every string and therefore rejects every non-null value; I keep that plain regular expression meaning. Tests should pin down a match, a non-match, a null value, a custom Message that survives, and a value that satisfies Pattern but is refused by NotPattern. Callers that inspect Failed and Message need no change.

@@ -446,6 +446,9 @@
     [TemplateDocumentation("A string value that specifies a regular expression. The Check template fails if the identifier does not match the pattern.")]
     public string                                            Pattern;
     [OptionalTemplate]
+    [TemplateDocumentation("A string value that specifies a regular expression. The Check template fails if the identifier matches the pattern.")]
+    public string                                            NotPattern;
+    [OptionalTemplate]
     [TemplateDocumentation("A true/false value that determines whether the identifier is valid. The Check template fails if the condition is false.")]
     public bool?                                             Condition;
     [OptionalTemplate]
@@ -464,9 +467,9 @@
     public sealed class Interpreter : TemplateInterpreter<CheckProperties> {
       /// <summary>
       /// Rules run in a fixed order: Required and Prohibited first, then for non-null values Type,
-      /// Values, NotValues, MinimumLength, MaximumLength, MinimumValue, MaximumValue and Pattern,
-      /// and finally Condition. Each rule runs only while Failed is false, so the first failure
-      /// wins and sets the only default message. A Message supplied by the template is never
+      /// Values, NotValues, MinimumLength, MaximumLength, MinimumValue, MaximumValue, Pattern and
+      /// NotPattern, and finally Condition. Each rule runs only while Failed is false, so the first
+      /// failure wins and sets the only default message. A Message supplied by the template is never
       /// overwritten.
       /// </summary>
       public override CheckProperties Execute(Template template, CheckProperties check, ITemplateContext context) {
@@ -610,6 +613,14 @@
               check.Message = (check.Description ?? (string)check.Identifier) + " is not valid.";
             }
           }
+          // The inverse of Pattern. The match is unanchored, so a hit anywhere in the string form
+          // fails: "AB 12" with NotPattern "\s" fails and "AB12" passes.
+          if (!check.Failed && check.NotPattern != null) {
+            check.Failed = global::System.Text.RegularExpressions.Regex.IsMatch(value.AsString(), check.NotPattern);
+            if (check.Failed && check.Message == null) {
+              check.Message = (check.Description ?? (string)check.Identifier) + " is not valid.";
+            }
+          }
         }
         // Runs even for null values, after every other rule, and fails when the supplied condition
         // is false.
